The recorder tests cover one or two redemptions on a sheet and error runs against an existing workbook, and little beyond that. Nothing checks a third redemption, users redeeming in alternation, one user on several rewards, sheet order once a third reward appears, or what happens when the very first run is a mistake. Successful runs are also never checked for a stray error.log, except in the first test. The suite should pin down the row layout for these common streaming patterns. It should also check that bad input never creates a workbook, so that a regression in row lookup, date appending or sheet handling shows up.

The suite starts the built recorder as a child process in a fresh temporary directory and reads ChannelRewardsLog.xlsx back with ClosedXML. The layout it relies on is spelled out in the header: one row per user on each reward sheet, the name in column 1, the count in column 2, and one date per redemption from column 3 onward. The existing tests check pieces of that layout one cell at a time. The first redemption fills columns 1 to 3 and leaves column 4 empty. A second redemption by the same user gives count 2 and a date in column 4. A new user gets row 2. A new reward gets its own sheet.

The gaps are in the combinations. SameUserAgainRaisesCountAndDatesNextColumn checks the count and column 4 after two runs. It does not check that column 3 still holds a date or that column 5 stays empty. Suppose a recorder moved the first date into column 4 and cleared column 3 on the second run. It would write 2 into column 2 and today into column 4, and that test would accept it. Nothing runs a user three times either. Two successive runs cannot tell "append after the last date" apart from "always write column 4 on a repeat".

Row lookup is only exercised with users who arrive once each, in order. A recorder that always updated the last row, or that matched a user only while they were the most recent redeemer, would pass NewUserTakesNextRow. It would fail as soon as alice came back after bob. No test redeems the same user on two rewards, which is the case where a lookup that ignores the sheet would go wrong. Sheet order is checked for two sheets only, and never after an older sheet has been written to again.

The error test covers many messages, but every one of them runs after alice has already created the workbook. Its check is byte equality with the saved file. That says nothing about the plain case where the streaming tool sends bad arguments before anyone has redeemed anything. There the right outcome is that no workbook appears at all, and that a later good run still starts from a clean single-sheet file.

Finally, only the first test asserts that error.log is absent after a success. Redeem already requires a zero exit code and an empty standard error. A run that quietly logs a problem but still exits 0 with nothing on standard error would pass every other test. The cheapest fix is to make Redeem itself require that no error.log exists after the run. Every successful redemption then gets that check. This is safe because each test directory starts empty and the only test that produces a log never calls Redeem after an error.

The new test for errors before the first redemption does produce a log and then redeems. It deletes error.log before that final Redeem. The delete is deliberate: without it, the log left by the earlier runs would trip Redeem's check on the good run.

To check whole rows without repeating a dozen cell assertions per test, I want one helper that takes a sheet, a row, a user name and an expected count. It asserts the name in column 1 and the count in column 2. It asserts today in every column from 3 up to count + 2 by calling the existing AssertToday, so the yy/MM/dd format check comes along. It also asserts that column count + 3 is empty. That final emptiness check turns "the count is right" into "the number of dates matches the count", which is the invariant the header describes.

I could widen the existing tests instead of adding new ones. Still, each new scenario is a distinct story, and separate facts keep a failure message pointing at the right behaviour. I only strengthen SameUserAgainRaisesCountAndDatesNextColumn by adding the row helper next to its existing assertions. Every current check there stays.

Take alice redeeming Hydrate three times. Today nothing runs that. With the new test the expected sheet is single, through Assert.Single, with row 1 holding "alice" and count 3. Dates sit in columns 3, 4 and 5, column 6 is empty, and row 2 column 1 is empty. A recorder that overwrote column 4 on every repeat would leave column 5 empty and fail there.

For interleaving, the sequence is alice, bob, alice, bob, bob on Hydrate. The expected rows are alice in row 1 with count 2 and dates in columns 3 and 4, and bob in row 2 with count 3 and dates in columns 3 to 5. Row 3 column 1 must be empty, which rules out a recorder that appends a fresh row whenever the user differs from the last one.

For one user on two rewards, alice redeems Hydrate, then Stretch, then Hydrate again. Hydrate's row 1 must show count 2, Stretch's row 1 count 1, and neither sheet may have a row 2. The third-reward test runs Hydrate, Stretch and a reward named 水分 redeemed by 太郎, then Hydrate once more. It requires exactly three sheets in the order Hydrate, Stretch, 水分. The non-ASCII reward name mirrors the non-ASCII user the suite already uses. Sheet names in xlsx are Unicode, and 水分 has no case twin that could collide with the case-insensitive sheet check the error test exercises. I read the names through Worksheet(1) to Worksheet(3), as the existing test does, and compare the count with Worksheets.Count, so no new import is needed.

The pre-workbook error test reuses the first four argument mistakes from the existing error test with the same messages: "NEED 3 ARGS", "NEED NAME OF USER AND REWARD" twice, and "Base-64". Each must exit 0 and show its message on standard error and in error.log. I leave out SHEET CREATE ERROR and COLUMN INDEX OVERFLOW because they need an existing workbook, and the " : " case because it needs a corrupt file. After each run, the workbook file must not exist.

The header comment says the error cases check that the workbook bytes stay unchanged. That becomes incomplete once one case checks for absence instead, and once Redeem forbids error.log on success. I extend that sentence rather than leave it wrong. One known edge remains: runs that straddle midnight would see two different dates. The existing AssertToday already carries that risk, and I accept the same risk in the new tests rather than loosen the date check.

@@ -4,7 +4,8 @@
  * cells. Each user has one row per reward sheet: name in column 1, redemption count in column 2,
  * and one date per redemption from column 3 rightward. The error cases check three things: the
  * process still exits with 0, the message appears both on standard error and in error.log, and the
- * workbook bytes stay unchanged.
+ * workbook bytes stay unchanged, or no workbook appears at all when none existed before. A
+ * successful run must leave no error.log behind.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +60,9 @@
         private void Redeem(string userName, string rewardName)
         {
             // Comparing with (0, "") requires a zero exit code and nothing at all written to
-            // standard error.
+            // standard error; a successful run must not write error.log either.
             Assert.Equal((0, ""), Run(Base64(userName), Base64(rewardName), Base64("text")));
+            Assert.False(File.Exists(Path.Combine(dir, "error.log")));
         }
 
         private XLWorkbook Open()
@@ -73,6 +75,18 @@
             // Only the date part is compared, so any time of day stored in the cell is ignored.
             Assert.Equal(DateTime.Today, cell.GetDateTime().Date);
             Assert.Equal("yy/MM/dd", cell.Style.NumberFormat.Format);
+        }
+
+        private static void AssertRow(IXLWorksheet ws, int row, string userName, int count)
+        {
+            // Name in column 1, count in column 2, one date per redemption from column 3, and
+            // nothing after the last date, so the number of dates must match the count.
+            Assert.Equal(userName, ws.Cell(row, 1).GetString());
+            Assert.Equal(count, ws.Cell(row, 2).GetDouble());
+            for (int column = 3; column < count + 3; column++) {
+                AssertToday(ws.Cell(row, column));
+            }
+            Assert.True(ws.Cell(row, count + 3).IsEmpty());
         }
 
         [Fact]
@@ -105,6 +119,23 @@
                 Assert.Equal(2, ws.Cell(1, 2).GetDouble());
                 AssertToday(ws.Cell(1, 4));
                 Assert.True(ws.Cell(2, 1).IsEmpty());
+                // The first date must stay in column 3 and column 5 must stay empty.
+                AssertRow(ws, 1, "alice", 2);
+            }
+        }
+
+        [Fact]
+        public void EveryRedemptionAddsOneDateToTheSameRow()
+        {
+            Redeem("alice", "Hydrate");
+            Redeem("alice", "Hydrate");
+            Redeem("alice", "Hydrate");
+
+            using (XLWorkbook book = Open()) {
+                IXLWorksheet ws = Assert.Single(book.Worksheets);
+                // Three runs give count 3 and dates in columns 3 to 5, with column 6 empty.
+                AssertRow(ws, 1, "alice", 3);
+                Assert.True(ws.Cell(2, 1).IsEmpty());
             }
         }
 
@@ -120,6 +151,24 @@
                 Assert.Equal(1, ws.Cell(2, 2).GetDouble());
                 AssertToday(ws.Cell(2, 3));
                 Assert.Equal(1, ws.Cell(1, 2).GetDouble());
+            }
+        }
+
+        [Fact]
+        public void ReturningUsersAreFoundInTheirOwnRows()
+        {
+            Redeem("alice", "Hydrate");
+            Redeem("bob", "Hydrate");
+            Redeem("alice", "Hydrate");
+            Redeem("bob", "Hydrate");
+            Redeem("bob", "Hydrate");
+
+            using (XLWorkbook book = Open()) {
+                IXLWorksheet ws = book.Worksheet("Hydrate");
+                // Coming back after someone else must update the existing row, not add one.
+                AssertRow(ws, 1, "alice", 2);
+                AssertRow(ws, 2, "bob", 3);
+                Assert.True(ws.Cell(3, 1).IsEmpty());
             }
         }
 
@@ -138,6 +187,42 @@
                 AssertToday(ws.Cell(1, 3));
                 Assert.Equal("alice", book.Worksheet("Hydrate").Cell(1, 1).GetString());
                 Assert.True(book.Worksheet("Hydrate").Cell(2, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void SameUserIsCountedSeparatelyPerReward()
+        {
+            Redeem("alice", "Hydrate");
+            Redeem("alice", "Stretch");
+            Redeem("alice", "Hydrate");
+
+            using (XLWorkbook book = Open()) {
+                IXLWorksheet hydrate = book.Worksheet("Hydrate");
+                AssertRow(hydrate, 1, "alice", 2);
+                Assert.True(hydrate.Cell(2, 1).IsEmpty());
+                IXLWorksheet stretch = book.Worksheet("Stretch");
+                AssertRow(stretch, 1, "alice", 1);
+                Assert.True(stretch.Cell(2, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void LaterRewardsAreAppendedAfterExistingSheets()
+        {
+            Redeem("alice", "Hydrate");
+            Redeem("bob", "Stretch");
+            Redeem("太郎", "水分");
+            // Writing to the first sheet again must not move it.
+            Redeem("alice", "Hydrate");
+
+            using (XLWorkbook book = Open()) {
+                Assert.Equal(3, book.Worksheets.Count);
+                Assert.Equal(new[] { "Hydrate", "Stretch", "水分" },
+                    new[] { book.Worksheet(1).Name, book.Worksheet(2).Name,
+                        book.Worksheet(3).Name });
+                AssertRow(book.Worksheet("水分"), 1, "太郎", 1);
+                AssertRow(book.Worksheet("Hydrate"), 1, "alice", 2);
             }
         }
 
@@ -182,5 +267,35 @@
             // the bad bytes left as they were.
             AssertLogged(" : ", Base64("alice"), Base64("Hydrate"), "");
         }
+
+        [Fact]
+        public void MistakesBeforeFirstRedemptionCreateNoWorkbook()
+        {
+            string file = Path.Combine(dir, "ChannelRewardsLog.xlsx");
+            string log = Path.Combine(dir, "error.log");
+            void AssertLogged(string message, params string[] args)
+            {
+                File.Delete(log);
+                (int code, string err) = Run(args);
+                Assert.Equal(0, code);
+                Assert.Contains(message, err);
+                Assert.Contains(message, File.ReadAllText(log));
+                // A failing run must not leave an empty or partial workbook behind.
+                Assert.False(File.Exists(file));
+            }
+
+            AssertLogged("NEED 3 ARGS", Base64("alice"), Base64("Hydrate"));
+            AssertLogged("NEED NAME OF USER AND REWARD", "", Base64("Hydrate"), "");
+            AssertLogged("NEED NAME OF USER AND REWARD", Base64("alice"), "", "");
+            AssertLogged("Base-64", "not base64!", Base64("Hydrate"), "");
+            // The log is deleted so that Redeem can require that the good run writes none.
+            File.Delete(log);
+            Redeem("alice", "Hydrate");
+            using (XLWorkbook book = Open()) {
+                IXLWorksheet ws = Assert.Single(book.Worksheets);
+                Assert.Equal("Hydrate", ws.Name);
+                AssertRow(ws, 1, "alice", 1);
+            }
+        }
     }
 }
